The rebellion result panel makes the player sit through its whole timed reveal every time it opens: three tip lines, then the result, then the confirm button after two and a half seconds. There is no way to hurry it, which gets tedious for anyone who has seen the tips before. Let a left click on the panel finish the reveal at once, with every line filled in and the confirm button ready. The outcome must still be worked out only once per opening, and a player who does not click should see the same timing as today.

The panel queues its whole sequence when it is enabled. TipShow is invoked at 0.5, 1 and 1.5 seconds, ResultShow follows at 2 and ShowBT at 2.5, as the comment above those calls says. SureBT is hidden before the queue is built, so until the last call fires the player has nothing to press. The class is a plain MonoBehaviour with no pointer handling of its own, so a click on the panel body goes unanswered.

The delicate step is ResultShow. It activates TipD and then fills it with whatever FormulaData.ZhenYa_PanLuan returns for CityID, XianID and PanJunNum. A formula taking those arguments probably changes the game state as well as building a sentence, though that still has to be checked. I treat it as something that must run exactly once per opening, so finishing early cannot simply call everything again and leave the queue running.

That gives the shape of the skip. It first calls CancelInvoke, which drops every call still pending on this component, and then does the remaining work itself in the usual order: the missing tips, the result if it is not up yet, and the button. Without the cancel, a click at 0.7 seconds would work out the result immediately and the queued ResultShow would work it out again at 2 seconds.

To know how far the reveal has got, I rely on state the panel already keeps. TipShow moves TipShowIndex on by itself, so looping while it is below ShowTip.Count shows exactly the tips that are missing. TipD is switched off when the panel opens and switched on as the first act of ResultShow, so its activeSelf says whether the result has been produced. A separate boolean would work too, but it would need resetting on every opening and could drift from what is on screen. In the same way, SureBT being active means the reveal is over and a click has nothing left to do.

For the input I prefer IPointerClickHandler to polling Input in an Update method. The panel already depends on UI Button events, so an event system is in place, and a pointer click needs its press and release on the same handler, so the click that opens the panel cannot also skip it. SureBT keeps its own clicks, since the nearest handler takes the event. The panel or one of its texts must accept raycasts, which is probably the case for a panel with a background but should be confirmed in the prefab. I accept only the left button, to match how Button behaves.

Take a click at 0.7 seconds. Today nothing happens, and the button arrives at 2.5 seconds. With the skip, TipShowIndex is 1 at that moment, so the second and third tips appear, ResultShow runs once, and the button is active in the same frame. Take a click at 2.2 seconds instead: all three tips and TipD are already up, so the loop does nothing, the formula is left alone, and only the button comes forward. A second click after either of these returns at the first check.

One thing does shift: the formula can now run before the 2 second mark, using the public fields as they are at the time of the click. The code that opens this panel assigns PanJunNum and XianID on it directly, and the header already requires all three fields to be set before enabling, so the values should be in place by any click.

Tests should pin down that the formula runs once per opening for clicks before the first tip, between tips, and between the result and the button, and that nothing fires later after a skip. They should also cover a right click doing nothing, an untouched panel keeping its schedule, and a reopened panel starting its sequence afresh after an earlier skip.

@@ -3,16 +3,18 @@
  * XianID and PanJunNum. After the scale-in, three fixed tip texts appear at half-second steps,
  * then a result line from FormulaData.ZhenYa_PanLuan, then the confirm button. The three public
  * fields must be set before the panel is enabled. Confirming restores PanelA, hides the parent and
- * removes the first entry of Mainload.Event_now.
+ * removes the first entry of Mainload.Event_now. A left click on the panel before the confirm
+ * button is up finishes the reveal at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
 
 //臣民压力
 
-public class Event_20_PanelR : MonoBehaviour
+public class Event_20_PanelR : MonoBehaviour, IPointerClickHandler
 {
     public int CityID;
     public int XianID;
@@ -93,7 +95,8 @@
         transform.Find("SureBT").gameObject.SetActive(false);
 
         // Calls are queued at 0.5, 1, 1.5, 2 and 2.5 s after enabling. The confirm button only
-        // comes back at the end, after the result line.
+        // comes back at the end, after the result line. SkipShow cancels whatever is still queued
+        // and runs it straight away.
         Invoke("TipShow", 0.5f);
         Invoke("TipShow", 1f);
         Invoke("TipShow", 1.5f);
@@ -128,8 +131,48 @@
     void ResultShow()//该显示结果了
     {
         transform.Find("TipD").gameObject.SetActive(true);
-        // The returned string becomes the result line.
+        // The returned string becomes the result line. This must run only once per opening;
+        // SkipShow takes an active TipD as the sign that it already has.
         transform.Find("TipD").GetComponent<Text>().text = FormulaData.ZhenYa_PanLuan(CityID, XianID, PanJunNum, -1);
+    }
+
+    /// <summary>
+    /// Clicks on SureBT go to its own Button, so only clicks on the rest of the panel arrive here.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            SkipShow();
+        }
+    }
+
+    /// <summary>
+    /// Shows everything the timed reveal has not reached yet, in the usual order.
+    /// </summary>
+    void SkipShow()
+    {
+        // With the confirm button up, the reveal is already over.
+        if (transform.Find("SureBT").gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // Drops the queued calls, otherwise the result would be worked out a second time.
+        CancelInvoke();
+
+        // TipShow advances TipShowIndex itself.
+        while (TipShowIndex < ShowTip.Count)
+        {
+            TipShow();
+        }
+
+        if (!transform.Find("TipD").gameObject.activeSelf)
+        {
+            ResultShow();
+        }
+
+        ShowBT();
     }
 
     void ShowBT()
